A picked photo is cover-fitted to the 1136-high reference canvas and always centred. Whatever overflows is cut off equally on both sides, and the user cannot choose which part of a wide or tall photo shows, or zoom in on a detail. The user should be able to drag the photo and pinch to zoom it. The canvas must never be uncovered. The saved PNG, which the capture camera renders from the SpriteRenderer copy, must show exactly the same framing as the on-screen RawImage. A newly loaded photo should start from the plain centred cover fit again.

Today the component builds everything in `LoadPhoto`. It creates a sprite from the texture, gives it to both the `RawImage` and the `SpriteRenderer`, and picks a `sizeDelta` for the UI image. If the photo's aspect `img_scale` is greater than the screen `ratio`, the height matches `UI_size.y` and the width overflows. Otherwise the width matches `UI_size.x` and the height overflows. It then scales `cmr_Background` by 14.084506 divided by the photo's pixels on each axis, times the UI size on that axis, so the camera copy keeps the same proportions. Neither object's position is ever written. The overflow is therefore always split evenly around the centre, and `Update` is empty, so nothing reacts to the user.

The result is a crop the user cannot influence. On a 1080x1920 screen, `UI_size` is (639, 1136) and `ratio` is 0.5625. A 1000x500 photo gets 2272x1136, so 1633 UI units of its width fall outside the canvas, half on each side. If the subject sits near one edge it is simply gone, both on screen and in the PNG written by `SavePhoto`.

I keep the cover fit as the starting point and put two pieces of state on top of it: a zoom factor relative to the fit and an offset in UI units. `LoadPhoto` still computes the fit with its existing branches, so the cover-fit comment stays true. It then reads the resulting `sizeDelta` into a stored fit size, resets zoom to 1 and offset to zero, and hands off to a single routine that lays out both copies. That routine is the only place that writes `anchoredPosition`, `localScale` and `localPosition`, and `LoadPhoto`'s fit branches are the only other writer of `sizeDelta`. Panning, pinching, a reset and a fresh load all go through it, so the UI image and the capture sprite cannot drift apart.

The layout routine multiplies the fit size by the zoom and writes it as `sizeDelta`. It then clamps the offset on each axis to half the overflow, `(size - UI_size) / 2`, floored at 0 so a rounding error cannot make the range negative. It writes `anchoredPosition` as the saved origin plus the offset. The scale of `cmr_Background` keeps the existing formula, now applied to the zoomed size and the texture's own width and height. In the example, zoom 2 gives 4544x2272. The scale goes from 14.084506 / 1000 * 2272 = 32.0 to 14.084506 / 1000 * 4544 = 64.0 on x, and 14.084506 / 500 * 2272 = 64.0 on y, so both axes stay equal as before.

Moving the camera copy needs the link between UI units and the sprite's parent space. The sprite is created with `Sprite.Create` and no pixels-per-unit argument, so its size in its own space is pixels / `pixelsPerUnit`. Multiplied by `localScale`, that gives 14.084506 / `pixelsPerUnit` times the UI size in the parent's space. The same factor therefore turns a UI offset into a `localPosition` offset. This holds whatever scale the parent carries, because `localScale` already absorbs it. I read `BG_img.pixelsPerUnit` rather than writing 100, so the relation survives if the sprite creation ever changes. The z of the saved origin is kept untouched.

Both origins, `UI_Background.rectTransform.anchoredPosition` and `cmr_Background.transform.localPosition`, are stored in `Start`, before `LoadPhoto` runs on the background texture. Otherwise the first layout would write positions from zero instead of from where the scene placed the objects. The fields are assigned right after `AddComponent`, before `Start` runs, so `UI_Background` and `cmr_Background` are set by then. With zoom 1 and offset zero, the first layout writes back exactly the stored positions, so the startup picture looks the same as today. Photos picked later reach `LoadPhoto` through `ChosePhoto`, well after `Start`.

Input lives in the empty `Update`. Screen pixels convert to UI units by 1136 / `Screen.height`, the same reference height `UI_size` is built from. On 1920 that is about 0.5917 per pixel. With one touch in the `Moved` phase, the touch's `deltaPosition` times that factor is added to the offset. With two or more touches, the distance between the first two touches is compared with their distance one step earlier, rebuilt from `position - deltaPosition`. The ratio multiplies the zoom, clamped between 1 and `MaxZoom`, which is itself floored at 1 so a misconfigured value below 1 cannot invert the clamp.

The pinch zooms about the canvas centre. To keep the photo point under the centre where it is, I scale the offset by the same factor the zoom actually changed, new zoom over old zoom. Clamping the zoom first and then deriving the factor means that once the zoom is pinned at 1 or `MaxZoom`, the offset does not creep. Zooming out can leave the offset outside the smaller allowed range, which is why the clamp sits in the layout routine and not in the input code.

Input is skipped when there is no sprite or when `UI_Background` is not active in the hierarchy. The dress view switches the parent of `cmr_Background` on and off around the output screen. It probably does the same with the output background, so drags made elsewhere in the dress view should not move a hidden photo. Whether touches on buttons laid over the photo should still pan it is a question I leave as it is. The component has no hook into the event system today.

I considered moving the objects by hand in `SavePhoto` just before the capture. That would duplicate the mapping and let the two copies differ between captures. Storing zoom and offset and deriving both transforms from them in one place is simpler and keeps `SavePhoto` as it is: it activates `cmr_Background`, which now already carries the right scale and position, and renders. `close_cmr` deactivates the object but does not reset the transform, so the framing survives until the next capture.

I also add a public way to return to the centred cover fit. `LoadPhoto` uses it after storing the fit size, and the dress view can call it from a button later. It does nothing when no sprite exists yet, because the layout reads the sprite's texture and pixels-per-unit. `ScaleJudgment` is unrelated to this and stays as it is.

A drag example: the same 1000x500 photo on 1080x1920, dragged 100 pixels to the right. The offset becomes 100 * 1136 / 1920 = 59.17 UI units. That is within the 816.5 allowed on x, half of 2272 - 639. The sprite moves by 59.17 * 14.084506 / 100 = 8.33 units in its parent's space. Today the same drag does nothing. A vertical drag on that photo is clamped to 0, because the height exactly fills 1136. After zooming to 2, the vertical range opens up to (2272 - 1136) / 2 = 568.

One assumption still has to be checked in the scene: that the capture camera looks at the sprite without rotation, so the sprite parent's x and y run the same way as the canvas's right and up. The existing code already relies on the two images lining up at the centre, so this is probably the case. If it is not, the offset direction would need flipping in that one place.

A test should pin down a few things. Loading a photo gives the same `sizeDelta` and `localScale` as before, with positions at their origins. A drag past the overflow stops at half the overflow on that axis and never uncovers the canvas. A pinch keeps the two copies in proportion at every zoom, with localScale x and y equal. A reset or a new photo returns to zoom 1 and the centre. A PNG saved after panning shows the same crop as the screen.

@@ -3,7 +3,9 @@
  * scaled to match, so a separate capture camera can render it. Start shows the texture already on
  * the background object and hides the capture rig after three seconds. SavePhoto turns the rig on
  * for one capture and writes a PNG. Photos picked from the album come back by name to ChosePhoto
- * or LoadPhotoFailed and go through LoadPhoto.
+ * or LoadPhotoFailed and go through LoadPhoto. A loaded photo starts centred at the cover fit; a
+ * one-finger drag moves it and a pinch zooms it, and both copies follow so the capture matches
+ * the screen. The photo can never be moved or zoomed so far that the canvas shows through.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,18 @@
 
     public Sprite BG_img;
 
+    // Largest zoom a pinch can reach, relative to the cover fit.
+    public float MaxZoom = 3f;
+
     private float ratio;
     private Vector2 UI_size;
+
+    // Framing of the current photo: cover-fit size, zoom on top of it and offset in UI units.
+    private Vector2 fit_size;
+    private float zoom = 1f;
+    private Vector2 offset = Vector2.zero;
+    private Vector2 UI_origin;
+    private Vector3 cmr_origin;
 
     void Start() {
         Debug.Log(this.gameObject.name);
@@ -35,6 +47,9 @@
         // 1080x1920 screen gives 1136*1080/1920 = 639.
         UI_size = new Vector2(1136 * Screen.width / Screen.height, 1136);       
         shot_cmr.gameObject.SetActive(true);
+        // Offsets are applied from where the scene placed both copies.
+        UI_origin = UI_Background.rectTransform.anchoredPosition;
+        cmr_origin = cmr_Background.transform.localPosition;
         // The SpriteRenderer's GameObject must also carry a RawImage whose main texture is a
         // Texture2D.
         Texture2D objTexture = (Texture2D)cmr_Background.gameObject.GetComponent<RawImage>().mainTexture;
@@ -52,6 +67,36 @@
 
     void Update ()
     {
+        if (BG_img == null || !UI_Background.gameObject.activeInHierarchy)
+            return;
+
+        // Screen pixels to UI units, matching the 1136-high reference canvas.
+        float px_to_UI = 1136f / Screen.height;
+
+        if (Input.touchCount == 1)
+        {
+            Touch t = Input.GetTouch(0);
+            if (t.phase == TouchPhase.Moved)
+            {
+                offset += t.deltaPosition * px_to_UI;
+                ApplyFraming();
+            }
+        }
+        else if (Input.touchCount >= 2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float prev_dist = Vector2.Distance(t0.position - t0.deltaPosition, t1.position - t1.deltaPosition);
+            float cur_dist = Vector2.Distance(t0.position, t1.position);
+            if (prev_dist > 0f && cur_dist > 0f)
+            {
+                float new_zoom = Mathf.Clamp(zoom * cur_dist / prev_dist, 1f, Mathf.Max(1f, MaxZoom));
+                // Scaling the offset with the zoom keeps the part of the photo at the centre in place.
+                offset *= new_zoom / zoom;
+                zoom = new_zoom;
+                ApplyFraming();
+            }
+        }
     }
 
     public void shot_photo() {
@@ -120,15 +165,53 @@
             UI_Background.rectTransform.sizeDelta = new Vector2(UI_size.x, UI_size.x / img_scale);
         }
 
+        fit_size = UI_Background.rectTransform.sizeDelta;
+
+        cmr_Background.sprite = BG_img;
+        // A new photo starts from the plain cover fit, centred.
+        ResetFraming();
+    }
+
+    /// <summary>
+    /// Returns the current photo to the centred cover fit.
+    /// </summary>
+    public void ResetFraming()
+    {
+        if (BG_img == null)
+            return;
+
+        zoom = 1f;
+        offset = Vector2.zero;
+        ApplyFraming();
+    }
+
+    /// <summary>
+    /// Applies zoom and offset to the UI photo and to the capture sprite alike, keeping the
+    /// canvas covered.
+    /// </summary>
+    void ApplyFraming()
+    {
+        Vector2 size = fit_size * zoom;
+        UI_Background.rectTransform.sizeDelta = size;
+
+        // The photo may move at most half its overflow on each axis.
+        float max_x = Mathf.Max(0f, (size.x - UI_size.x) / 2f);
+        float max_y = Mathf.Max(0f, (size.y - UI_size.y) / 2f);
+        offset.x = Mathf.Clamp(offset.x, -max_x, max_x);
+        offset.y = Mathf.Clamp(offset.y, -max_y, max_y);
+        UI_Background.rectTransform.anchoredPosition = UI_origin + offset;
+
         Vector2 cmrsize;
         // The scale on each axis is 14.084506 divided by the photo's pixels on that axis, times
         // the UI size. Both axes come out equal because the UI keeps the photo's aspect.
-        cmrsize.y = (((14.084506f) / img_size.y) * UI_Background.rectTransform.sizeDelta.y);
-        cmrsize.x = (((14.084506f) / img_size.x) * UI_Background.rectTransform.sizeDelta.x);
-
-        cmr_Background.sprite = BG_img;
+        cmrsize.y = (((14.084506f) / BG_img.texture.height) * size.y);
+        cmrsize.x = (((14.084506f) / BG_img.texture.width) * size.x);
         cmr_Background.transform.localScale = new Vector3(cmrsize.x, cmrsize.y , 1f);
 
+        // The sprite's size in its parent's space is 14.084506 / pixelsPerUnit times the UI size,
+        // so the same factor turns the UI offset into a local offset.
+        float ui_to_local = 14.084506f / BG_img.pixelsPerUnit;
+        cmr_Background.transform.localPosition = new Vector3(cmr_origin.x + offset.x * ui_to_local, cmr_origin.y + offset.y * ui_to_local, cmr_origin.z);
     }
 
     /// <summary>
